The ad timeout timers can fire when they shouldn't. The AppLovin banner timer checks no flag, so 15 seconds after it starts it always requests the banner fallback, even when the AppLovin banner has already loaded and its success has been reported. Starting any of the three timers again while one is still waiting leaves two timers running, and that can produce two fallback requests for a single ad slot. Wanted: starting a timer again replaces the one still waiting. A loaded AppLovin banner cancels its timeout. The ad code can also cancel each timer explicitly.

Today each start method calls StartCoroutine with the coroutine's name and nothing else. ApplovinTimer waits 15 seconds and then calls HandleAdFailedFallBack for AdChannelAppLovin and AdTypeBanner with no condition. The two Appodeal timers wait 15 and 4 seconds and request the fallback only if neither their success flag nor their failed flag has been set. The comments already say this, and they also say ApplovinTimer is the only path that reports a failed AppLovin banner, because the LOADBANNERFAILED branch of onAppLovinEventReceived only logs.

The first problem is that a success does not stop the AppLovin timer. When LOADEDBANNER arrives, the handler calls HandleAdSuccess for the banner. The timer keeps waiting anyway, and when it ends it reports the same banner as failed. Take a timer started at t=0 and a LOADEDBANNER at t=5. Neocortex gets a success at 5 and then a fallback request at 15, so it probably swaps out a banner that is working. With the new lines the success handler stops the waiting coroutine, and the only call Neocortex receives is the success at 5.

The second problem is a repeated start. Neocortex calls startTimerAppodealFullscreen through the static instance, and nothing prevents a second call while the first timer is waiting. Suppose the method is called at t=0 and again at t=2, and both Appodeal fullscreen flags are still false. Today HandleAdFailedFallBack runs at t=4 and again at t=6, so it is called twice for AdChannelAppodeal and AdTypeFull for what is really one request. That also contradicts the banner timer's comment, which says the fallback "fires once". With the new lines the second start stops the first coroutine before it starts a new one, and the fallback runs only at t=6. The banner timer is the same apart from the 15-second window, and so is the AppLovin timer, which checks no flags at all and would therefore double up whatever the state.

I am putting the stop-then-start step in one private helper that takes the coroutine name. The three start methods call it instead of StartCoroutine. Unity's StopCoroutine with a string stops every coroutine of that name that this behaviour started through the string overload. Every timer here is started that way, so stopping by name matches how the timers are created, and I don't have to keep Coroutine handles in fields. Handles would also work, but they would need three more fields, a null check before each stop, and a clear-out when the timer ends. Stopping by name needs none of that, and stopping a name that has no running coroutine does nothing.

I am also adding a public stop method for each of the three timers, so Neocortex can cancel a timeout when it drops or replaces a request. The existing start method names stay as they are, because Neocortex calls startTimerAppodealFullscreen directly. The new methods follow the same lower-camel start/stop naming.

I could also make LOADBANNERFAILED request the fallback at once and stop the timer. That would change when AppLovin banner failures are reported. A failure that arrives with no timer pending, probably from a banner refresh, would then trigger a fallback that never happens today. The task is about timers not firing when they shouldn't, not about adding new fallback paths, so that branch stays a log line. Its comment, which says the fallback for this channel's banner comes from ApplovinTimer, stays true.

Edge cases. A LOADEDBANNER with no timer running is harmless, because StopCoroutine then does nothing. LOADEDINTER must not affect the banner timer, and it doesn't, because only the LOADEDBANNER branch gains the stop. A stop that comes after the timer has already fired does nothing, and the fallback it already requested stands. The requestedAdPosition read when the timer ends is still read at that moment, so restarting changes which timer's end counts, not how the position is read. The Appodeal flag checks inside the coroutines stay exactly as they are.

Some comments change with this. The comment on the AppLovin start method now also says an earlier waiting copy is stopped first. The ApplovinTimer summary gains the conditions under which it no longer ends in a fallback. The Appodeal banner timer's summary gains a sentence on restart and cancel, and with those two rules its "fires once" claim becomes true.

For tests, the existing harness sends handler calls to NCAdsEventHandler.instance. A test should start the AppLovin timer, send onAppLovinEventReceived with "LOADEDBANNER", advance past 15 seconds, and assert that no AppLovin banner fallback was requested. A second test should call startTimerAppodealFullscreen twice, two seconds apart, with both flags false and advance past both deadlines. It should see exactly one AdTypeFull fallback for AdChannelAppodeal, at the later deadline. A third test should start each timer, call its stop method, and assert that the deadline passes without a fallback.

@@ -93,14 +93,34 @@
 
 
         // The coroutine is started by name, so this string must match the iterator's name exactly
-        // or the timer will not start.
-        StartCoroutine("ApplovinTimer");
+        // or the timer will not start. A copy still waiting from an earlier call is stopped first.
+        restartTimer("ApplovinTimer");
+    }
+
+    /// <summary>
+    /// Cancels a pending AppLovin banner timer, so no fallback is requested when it would have
+    /// ended. Does nothing if no timer is waiting.
+    /// </summary>
+    public void stopTimerApplovin()
+    {
+        StopCoroutine("ApplovinTimer");
+    }
+
+    /// <summary>
+    /// Starts the named timer coroutine after stopping any copy of it that is still waiting, so
+    /// calling a start method twice leaves one pending timer and at most one fallback, not two.
+    /// </summary>
+    private void restartTimer(string timerName)
+    {
+        StopCoroutine(timerName);
+        StartCoroutine(timerName);
     }
 
 
     /// <summary>
     /// Unlike the two timers below, this one checks no success or failure flag: 15 seconds after it
-    /// starts, it requests the banner fallback for AdChannelAppLovin. In this class it is the only
+    /// starts, it requests the banner fallback for AdChannelAppLovin, unless it has been stopped
+    /// first by stopTimerApplovin or by the LOADEDBANNER event. In this class it is the only
     /// path that reports a failed banner for that channel, because the LOADBANNERFAILED event only
     /// logs.
     /// </summary>
@@ -119,14 +139,20 @@
 
     public void startTimerAppodealBanner()
     {
-        StartCoroutine("AppodealBannerTimer");
+        restartTimer("AppodealBannerTimer");
+    }
+
+    public void stopTimerAppodealBanner()
+    {
+        StopCoroutine("AppodealBannerTimer");
     }
 
     /// <summary>
     /// Timeout guard for a banner request. After 15 seconds the fallback runs only if neither
     /// appodealBannerSuccess nor appodealBannerFailed has been set. If success is set at 10
     /// seconds, the check is false and nothing happens; if both are still false at 15 seconds, the
-    /// banner fallback fires once.
+    /// banner fallback fires once. Starting it again while it waits replaces the waiting copy,
+    /// and stopTimerAppodealBanner cancels it.
     /// </summary>
     IEnumerator AppodealBannerTimer()
     {
@@ -141,7 +167,12 @@
     public void startTimerAppodealFullscreen()
     {
 
-        StartCoroutine("AppodealFullscreenTimer");
+        restartTimer("AppodealFullscreenTimer");
+    }
+
+    public void stopTimerAppodealFullscreen()
+    {
+        StopCoroutine("AppodealFullscreenTimer");
     }
 
     /// <summary>
@@ -217,6 +248,9 @@
         {
 
             Debug.Log("AppLovin Banner Success");
+            // A loaded banner cancels the pending timeout, so the fallback is not requested after
+            // the success has already been reported.
+            StopCoroutine("ApplovinTimer");
             _mInstance.HandleAdSuccess(NeocortexData.NeocortexFallBack.AdChannelEnum.AdChannelAppLovin, NeocortexData.NeocortexFallBack.AdTypeEnum.AdTypeBanner);
 
 
